An action whose target node was never set cannot be described: turning it into text throws a bare dictionary lookup error, just when somebody wants to see how it is configured. Asking for an unset node gives the same error, with no hint of which action or node is meant. A via node stored as blank text also counts as present.

Describing an action should survive an absent or blank target node and say plainly that there is none. A blank via node should count as no via node. Asking for an unset node should still raise KeyNotFoundException, but name the action and node type.

The node map is a plain dictionary keyed by `NodeType`, and three members read it with no notion of an incomplete entry. `GetNode` indexes it directly, `HasViaNode` asks only whether the key exists, and `ToString` calls `GetNode(NodeType.TargetNode)` without checking anything first. The comments already admit that the lookup throws when the target is missing, so the behaviour is known but not handled.

The worst case is `ToString`. It is a diagnostic string, and it is most useful when an action is set up wrongly, yet that is when it fails. Take an action named "Health" with an endpoint and a binding but an empty map. At present `ToString` passes the endpoint check, builds the endpoint text, and then throws `KeyNotFoundException` from the indexer. With the new lines the same action yields "Client Action = Health, Target Node = (none)", followed by the binding name and endpoint as before.

The second case is a via node that is stored but blank. With an empty string under `ViaNode`, `ContainsKey` returns true, so `HasViaNode` reports a via node that nobody can route through, and `ToString` writes ", Via Node = " with nothing after it. Under the new lines `HasViaNode` returns false and that fragment disappears. A null or whitespace value is treated the same way, because a name made of spaces is no more usable than an empty one.

This matters outside the class as well. `ClientProxyFactory` builds its factory key from the host address and adds a colon and the via node when `HasViaNode` is true. With a blank via node the key currently ends in a lone colon, so it differs from the key of an otherwise equal action with no via node. Afterwards both give the same key. That is what I want, since the two describe the same route, though I still have to check that whatever else the factory does with the via node also goes through `HasViaNode`.

For `GetNode` I keep throwing instead of returning null or an empty string. A caller that asks for a node needs one, and a silent null would only move the failure further from its cause. I also keep the exception type, because something may already catch `KeyNotFoundException`. Only the message changes: for the "Health" action and a missing target it now reads "Client action 'Health' has no TargetNode configured." If the action name is still empty, the quotes are simply empty, and the node type is still useful.

I considered making `GetNode` reject blank values too, so that it would agree exactly with `HasViaNode`. I decide against it: a caller that reads a stored blank value today gets that value back, and turning that into an exception goes further than the problem calls for. The distinction is therefore that `GetNode` throws only for an entry that does not exist, while the question of whether a node is usable belongs to the presence check. I write this into the comment on the method so that the difference reads as deliberate.

Both `HasViaNode` and `ToString` need the same definition of a configured node, so I put it in one small private helper, `HasNode`. Another way would be to wrap the lookup in `ToString` in a try and catch, but that would use an exception for an ordinary state and would not help with blank values. Validating the map in the constructor does not work either, because the map is a protected field that starts out empty and is left for subclasses to fill. Keeping the helper private leaves the surface offered to subclasses and to `IClientAction` as it is.

In `ToString` the placeholder replaces only an absent or blank target. An action with target "hostA" and via "hostB" still gives "Target Node = hostA, Via Node = hostB" in the same order and with the same separators. The `ActionEndpoint` check at the top of the method stays, and so does the direct use of `ClientBinding.BindingName`, so an action lacking either of those still fails there. Those are different gaps from the node map, and I do not want to blur them into this one.

Tests can use a small subclass that fills the map. They should pin the text for a missing target, a blank target and a full pair of nodes, and check that `HasViaNode` is false for absent, null, empty and whitespace values and true for a real name. One more should assert that `GetNode` on a missing entry throws `KeyNotFoundException` with the action name and node type in the message, and that a stored blank value still comes back unchanged.

@@ -3,6 +3,8 @@
  * addresses, a security helper and a log string from them. Subclasses set ActionName,
  * ClientBinding and ActionEndpoint in their constructors and may override CustomizeChannelFactory,
  * which does nothing here. ActionEndpoint is checked before each use.
+ * A node that is absent or blank counts as not configured: HasViaNode returns false for such a via
+ * node, and ToString writes a placeholder for such a target node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private string actionName = string.Empty;
         private IClientBinding clientBinding;
+        // Written by ToString in place of a target node that is absent or blank.
+        private const string NodeNotConfigured = "(none)";
         public string ActionName { get { return actionName; } protected set { actionName = value; } }
         public IClientBinding ClientBinding { get { return clientBinding; } protected set { clientBinding = value; } }
         protected EndpointElement ActionEndpoint { get; set; }
@@ -28,19 +32,40 @@
             TargetNode = 0, ViaNode
         }
         /// <summary>
-        /// GetNode indexes this map directly, so asking for a node type that was never stored
-        /// throws KeyNotFoundException.
+        /// The nodes of this action by type. Subclasses fill it; an entry may be absent, and a blank
+        /// value counts as not configured.
         /// </summary>
         protected Dictionary<NodeType, string> nodes = new Dictionary<NodeType, string>();
 
+        /// <summary>
+        /// Returns the stored node as it is, even when it is blank.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No node of this type was ever stored; the message names the action and the node type.
+        /// </exception>
         public string GetNode(NodeType nodeType)
         {
-            return nodes[nodeType];
+            string node;
+            if (!nodes.TryGetValue(nodeType, out node))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Client action '{0}' has no {1} configured.", ActionName, nodeType));
+            }
+            return node;
         }
 
         public bool HasViaNode()
         {
-            return nodes.ContainsKey(NodeType.ViaNode);
+            return HasNode(NodeType.ViaNode);
+        }
+
+        /// <summary>
+        /// True only when a node of this type is stored and holds more than white space.
+        /// </summary>
+        private bool HasNode(NodeType nodeType)
+        {
+            string node;
+            return nodes.TryGetValue(nodeType, out node) && !string.IsNullOrWhiteSpace(node);
         }
 
         public virtual EndpointAddress GetEndpointAddress(string relativeAddress)
@@ -75,9 +100,11 @@
         {
             Check.IsNotNull(ActionEndpoint, "ActionEndpoint");
             string endpointString = string.Format("Host{0}, Scheme{1}, Port{2}", ActionEndpoint.Host, ActionEndpoint.Scheme, ActionEndpoint.Port);
-            // Needs a TargetNode entry in nodes, or the lookup throws; the via node is added only
-            // when present.
-            return "Client Action = " + ActionName + ", Target Node = " + GetNode(NodeType.TargetNode) + (HasViaNode() ? ", Via Node = " + GetNode(NodeType.ViaNode) : string.Empty)
+            // An absent or blank target node is written as a placeholder, so that an action with
+            // incomplete nodes can still be described; the via node is added only when configured.
+            string targetNode = HasNode(NodeType.TargetNode) ? GetNode(NodeType.TargetNode) : NodeNotConfigured;
+            string viaNodeString = HasViaNode() ? ", Via Node = " + GetNode(NodeType.ViaNode) : string.Empty;
+            return "Client Action = " + ActionName + ", Target Node = " + targetNode + viaNodeString
                 + ", Binding Name = " + ClientBinding.BindingName + ", Endpoint = " + endpointString;
         }
     }
